Syncing the drain-side power fixture from the instrument only picks up which HvSmu and HpSmu are assigned. The selected output and the HvSmu series resistor setting keep whatever the preset held before, so a synced preset can misreport how the fixture is really switched. Sync should also bring those two settings in line with the instrument, leaving the enable flag alone.

Sync builds an Erpfda from the instrument's reply, configures the model with it and then replaces the preset's HvSmu and HpSmu through FindRawSmuDescriptor. Its own summary says that Output and the resistor flag are left unchanged. That makes the result a mixture: two selections come from the hardware and two from whatever was set earlier. It is worst for Output, because a preset that has the old HvSmu as its output keeps that descriptor even when the sync has just put another unit, or none, in HvSmu.

The instrument can answer for both missing settings through the ErpfdsQ and ErpfdpQ queries, whose replies carry a State. I read them in Sync right after the Erpfda codes, clearing the buffer before each one so that the string I parse belongs to that query. Both reads sit ahead of ThrowOnError, so an error they raise stops the sync before the port map provider, the model or the preset is touched. I considered merely clearing Output when it no longer matches a selection, but that throws away an answer the instrument can give and does nothing for the resistor.

To interpret the replies I reuse the TestConfiguration overloads, comparing each reply with a command built from a known Switch or Route value. That avoids writing numeric codes into Sync. The route only says which kind of input is connected, so a small lookup, FindOutput, turns it back into a descriptor: the preset's HpSmu, its HvSmu, the shared Gndu, or for Uhc the HcSmu or Uhcu, depending on the configuration. It has to run after HvSmu and HpSmu are replaced, otherwise it would hand back the old units.

Take a preset with the resistor flag false and the old HvSmu as output, while the instrument reports the resistor on and the Gndu route. Today Sync leaves the flag false and the output on the old HvSmu. With the new lines the flag becomes true and the output becomes Gndu. If the instrument instead reports the Hpsmu route together with an Hpsmu code that resolves to a unit, the output becomes that same descriptor, whatever was selected before.

Some replies leave no output. A route that matches none of the four gives null, and so does a route whose unit is absent, such as Uhc with no Uhcu found. A caller that relied on Output or the resistor flag surviving a sync will notice the difference, which is the point; Enabled still stays as it was. PowerFixture creates this configurator and calls SetUp and TearDown on it, and neither call changes. A test with a scripted instrument should pin each route to its descriptor, both resistor states, an unmatched route clearing a stale output, and an instrument error leaving the preset untouched.

@@ -6,7 +6,7 @@
  * the provider installed here. SetUp checks availability, then either brings the instrument and
  * the configuration model in line online or updates only the model when offline; TearDown removes
  * the provider and applies an empty Erpfda. Sync works the other way, reading the instrument's
- * Erpfda into the model and preset.
+ * Erpfda into the model and preset, and its Erpfds and Erpfdp states into the preset.
  */
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives {
   
@@ -17,7 +17,7 @@
 
     public PowerFixtureDrainConfigurator(ISetupContext context) : base(context) {
       // Starts from a fresh configuration; Restore replaces it later and Sync overwrites its HvSmu
-      // and HpSmu.
+      // and HpSmu, as well as its output and resistor flag.
       this.preset = new PowerFixtureDrainConfiguration();
     }
 
@@ -415,7 +415,8 @@
     /// <summary>
     /// Builds an Erpfda from the instrument's reply, copying only codes above zero so a zero code
     /// keeps the default. The model is configured with it and the preset's HvSmu and HpSmu are
-    /// replaced from the raw codes; Enabled, Output and the resistor flag are left unchanged.
+    /// replaced from the raw codes. The resistor flag and Output follow the instrument's Erpfds and
+    /// Erpfdp replies; Enabled is left unchanged.
     /// </summary>
     public void Sync() {
       Intrinsics.Erpfda erpfda = new Intrinsics.Erpfda();
@@ -426,6 +427,16 @@
           Intrinsics.ErpfdaQR.Parse(Context.Cuio.ReadAsString());
       if (erpfdaQR.Hvsmu > 0) erpfda.HvSmuCode = erpfdaQR.Hvsmu;
       if (erpfdaQR.Hpsmu > 0) erpfda.HpSmuCode = erpfdaQR.Hpsmu;
+
+      Context.Cuio.ClearBuffer();
+      Context.Cuio.Write(new Intrinsics.ErpfdsQ());
+      Intrinsics.ErpfdsQR erpfdsQR =
+          Intrinsics.ErpfdsQR.Parse(Context.Cuio.ReadAsString());
+
+      Context.Cuio.ClearBuffer();
+      Context.Cuio.Write(new Intrinsics.ErpfdpQ());
+      Intrinsics.ErpfdpQR erpfdpQR =
+          Intrinsics.ErpfdpQR.Parse(Context.Cuio.ReadAsString());
       this.ThrowOnError();
 
       Context.Configuration.Accessory.SelectorPortMapProvider 
@@ -434,6 +445,30 @@
 
       this.preset.HvSmu = FindRawSmuDescriptor(erpfdaQR.Hvsmu);
       this.preset.HpSmu = FindRawSmuDescriptor(erpfdaQR.Hpsmu);
+      this.preset.HvSmuSeriesResistorEnabled =
+        this.TestConfiguration(new Intrinsics.Erpfds(Intrinsics.Switch.On), erpfdsQR);
+      // Resolved last, because the route refers to the HvSmu and HpSmu selected just above.
+      this.preset.Output = this.FindOutput(erpfdpQR);
+    }
+
+    /// <summary>
+    /// Reverse of PredicateErpfdp: maps the reported route to the unit it connects. Null when the
+    /// route matches no input or its unit is absent.
+    /// </summary>
+    private ServiceInterface.SmuDescriptor FindOutput(Intrinsics.ErpfdpQR erpfdpQR) {
+      if (this.TestConfiguration(new Intrinsics.Erpfdp(Intrinsics.Erpfdp.Route.Hpsmu), erpfdpQR)) {
+        return this.preset.HpSmu;
+      }
+      if (this.TestConfiguration(new Intrinsics.Erpfdp(Intrinsics.Erpfdp.Route.Hvsmu), erpfdpQR)) {
+        return this.preset.HvSmu;
+      }
+      if (this.TestConfiguration(new Intrinsics.Erpfdp(Intrinsics.Erpfdp.Route.Gndu), erpfdpQR)) {
+        return Gndu;
+      }
+      if (this.TestConfiguration(new Intrinsics.Erpfdp(Intrinsics.Erpfdp.Route.Uhc), erpfdpQR)) {
+        return this.Context.Configuration.IsAgB1506A_HC() ? this.FindHcSmu() : this.FindUhcu();
+      }
+      return null;
     }
 
     #endregion
